The test base class can only save admin users and only builds projects with a single owner. Tests about projects shared between several users, some of them not admins, have to assemble users and owners by hand. The shared helpers should cover both.

Today `SaveAdmin` builds a `User` with a fresh login name from `NewName()` and password "secret". It hard-codes `IsAdmin = true`, optionally keeps a given `UniqueId`, and saves through `UserService.SaveUser`. `NewProject` fills in a fixed set of project fields and calls `project.AddOwner(owner)` exactly once. So the base class can produce only one kind of user and one shape of ownership. Any test that needs a regular user, or a project with more than one owner, has to copy the user-building lines or call `AddOwner` itself. The fixture then drifts from the one the other tests use.

For users, I don't want to add a `bool isAdmin = true` parameter to `SaveAdmin`. A call like `SaveAdmin(null, false)` would read as a contradiction. Instead I move the body into a new helper that takes the admin flag explicitly, and `SaveAdmin` delegates to it with `true`. Existing calls such as `SaveAdmin("76D69C3ADF1202B3")` and `SaveAdmin(null)` then run exactly the same lines and get the same kind of user. I avoid naming the helper `SaveUser`, so it can't be confused with `UserService.SaveUser` in derived test classes.

For projects, `NewProject` gains a `params User[]` of further owners. The first owner is still added first, then the others in the order given. A call with only one argument, as all current callers make, passes an empty array. It adds exactly the one owner as before, so `NewProject(SaveAdmin(null))` and `NewProject(owner)` behave as they do now. What happens when the same user is passed twice depends on `AddOwner`. That is probably worth its own test later, but the helper doesn't need to guard against it.

With these helpers, `SaveNewUser(null, false)` yields a saved user whose `IsAdmin` is false. Today no helper gives that. `NewProject(a, b)` yields a project owned by `a` and then `b`; today it would not compile. A test built on these should check that both owners survive a save and reload, and that a non-admin owner is stored with its flag intact.

@@ -47,7 +47,15 @@
 
         protected static User SaveAdmin(string uniqueId)
         {
-            var user = new User { LoginName = NewName(), Password = "secret", IsAdmin = true };
+            return SaveNewUser(uniqueId, true);
+        }
+
+        /// <summary>
+        /// Saves a new user with a fresh login name, as an admin or as a regular user.
+        /// </summary>
+        protected static User SaveNewUser(string uniqueId, bool isAdmin)
+        {
+            var user = new User { LoginName = NewName(), Password = "secret", IsAdmin = isAdmin };
             user.UniqueId = uniqueId ?? user.UniqueId;
             UserService.SaveUser(user);
             return user;
@@ -66,7 +74,10 @@
             return fileName;
         }
 
-        protected static Project NewProject(User owner)
+        /// <summary>
+        /// A project owned by the given owner and then by any further owners, in order.
+        /// </summary>
+        protected static Project NewProject(User owner, params User[] moreOwners)
         {
             var project = new Project
             {
@@ -81,6 +92,10 @@
                 IsSigned = true,
             };
             project.AddOwner(owner);
+            foreach (User other in moreOwners)
+            {
+                project.AddOwner(other);
+            }
             return project;
         }
     }
